A spreadsheet row whose cell for one language is still blank is loaded as blank text, so a player using that language probably sees an empty label even though the same row has text in another language. Let the project choose, in order of preference, which languages stand in for blank text. With nothing chosen, texts must load exactly as they do today.

Each parsed row is a key followed by three texts, and setUpCommonTextData copies cells 1 to 3 under LanguageKey values 0, 1 and 2 without looking at them. A blank cell therefore becomes a real entry. The key exists and the language exists, so a lookup has no sign that anything is missing and probably hands the blank on to the screen. Modals ask for messages by group and key and use the result as text, so an unfinished translation ends up as an empty label, which is harder to understand than a line in another language.

I could test for blanks when a text is looked up, but the dictionaries are public and probably read along more than one path, so each path would need the same rule. Loading is the one point where a whole row is in hand and every dictionary is filled the same way. Settling the substitute there means readers need no change. The cost is that the choice has to be made before the sheet is processed: altering the list later does nothing until the data is loaded again. For a value set in the inspector, beside UseAbleLanguageList, I find that acceptable.

I prefer an ordered list to a single language, because the stand-in may be blank in the same row. An empty list is the natural off state and is the default, since some blanks may be deliberate and I cannot tell those apart from unfinished ones. Take the row KEY,a,,c. Today value 1 stores an empty string. With an empty list it still does. With the list holding value 0, value 1 stores a, while values 0 and 2 keep a and c. With the list holding value 1 and then value 0, the blank candidate is skipped and the result is again a.

For KEY,,, every candidate is blank, so no substitute is found and all three entries stay empty. A listed language that the row does not hold is passed over rather than throwing, which matters if LanguageKey has values beyond the three columns. A cell containing only a space counts as text, because I only want to replace what is truly empty. A repeated key still has all three entries overwritten by its later row, and the filling then works from that row alone, so nothing leaks from the earlier one. A row with too few cells still fails in the copying loop, before any filling starts.

A test should pin down the empty-list case first, then the single and ordered choices above, the all-blank row and a repeated key whose second row has a blank. One thing remains to be checked by eye: substitute text is probably drawn with the font of the current language, so whoever fills the list should confirm that the font has the characters it needs.

@@ -109,6 +109,13 @@
     /// current language is not allowed.
     /// </summary>
     public List<LanguageKey> UseAbleLanguageList = new List<LanguageKey>() { LanguageKey.JP, LanguageKey.ZH };
+
+    /// <summary>
+    /// Languages whose text stands in for an empty cell of the same row, tried in order. Read while
+    /// the sheet data is processed; an empty list leaves empty cells empty.
+    /// </summary>
+    [Header("テキストが空の時に代わりに使う言語（上から順に優先）")]
+    public List<LanguageKey> EmptyTextFallbackLanguages = new List<LanguageKey>();
 
     /// <summary>
     /// CheckCurrentUsedLanguage searches these in order; the first entry whose targetLanguage
@@ -566,7 +573,8 @@
     {
         // Each row is a key followed by three language texts: KEY,a,b,c stores a, b and c under
         // LanguageKey values 0, 1 and 2. A repeated key overwrites those texts, and a row with
-        // fewer than four cells throws.
+        // fewer than four cells throws. Empty texts are then filled from
+        // EmptyTextFallbackLanguages.
         var csv = new CsvParser();
         csv.Parse(data);
 
@@ -581,6 +589,27 @@
                 dic[column[0]][(LanguageKey)i] = column[i + 1];
             }
 
+            FillEmptyTexts(dic[column[0]]);
+        }
+    }
+
+    /// <summary>
+    /// 空のテキストをEmptyTextFallbackLanguagesの優先順で他の言語のテキストに置き換える
+    /// </summary>
+    /// <param name="texts">1つのキーの言語別テキスト</param>
+    void FillEmptyTexts(Dictionary<LanguageKey, string> texts)
+    {
+        // The first listed language that has text in this row supplies the substitute.
+        foreach (LanguageKey fallback in EmptyTextFallbackLanguages)
+        {
+            if (!texts.ContainsKey(fallback) || string.IsNullOrEmpty(texts[fallback])) { continue; }
+
+            // The keys are copied because the entries are assigned inside the loop.
+            foreach (LanguageKey language in texts.Keys.ToList())
+            {
+                if (string.IsNullOrEmpty(texts[language])) { texts[language] = texts[fallback]; }
+            }
+            return;
         }
     }
 
